Every getter in the player-data wrapper repeats the same read-check-default-write steps by hand. The copies differ in small ways: some assign before writing and others after, one uses a different missing marker, and the sound and language getters go through their setters. The key strings with "State", "Level" and "Dmg" suffixes are spelled out separately in each getter and its setter, so a typo on one side would quietly split a value across two keys. Please consolidate this so each value's default and key are defined once. Stored keys, defaults and returned values must stay exactly as they are, because existing saves depend on them.

Almost every getter in `PlayerData` has the same shape. It calls `PlayerPrefs.GetInt` with a negative "missing" marker, checks whether the result falls below a threshold, and if so writes a default back and returns it. Otherwise it returns the stored value. I count fifteen copies: item count, item state, current level, unlock level, skill level, block level, block damage, current character, character state, current skin, skin state, skip-level state, the two sound settings and the language. Each copy is seven to nine lines. They drift in small ways. Some set `val` and then write it, some write a literal and then set `val`. The sound and language getters call their own setters. `GetColorSkillLevel` uses -10 as its marker where the rest use -1. None of these differences is a bug today, but each one has to be read closely to confirm it.

The more fragile part is the keys. `GetItemState`, `GetCharacterState` and `GetSkinState` each build `type + "State"` inline. Their setters `SetSelectionItem`, `SetCharacterState` and `SetSkinState` each build it again. `GetColorBlockLevel` and `SetBlockLevel` both spell `type.ToString() + "Level"`, and the damage pair both spell `"Dmg"`. If anyone ever changes one side and misses the other, reads and writes land on different keys. Nothing fails loudly: the getter just sees a missing key, writes the default and hands it back. For a shop that means a purchased character would quietly show as `e_notOwn` again.

I want one private reader and a small set of key builders that each getter and setter share. The reader takes a key, the lowest valid value and the default. It reads with a marker one below the lowest valid value, so the marker always falls inside the range that gets replaced. Anything below the lowest valid value is overwritten with the default and returned. Anything else is returned unchanged. That matches every existing getter once I line up the thresholds. Counts, levels, states and enum indices all use 0 as the lowest valid value. The skill level uses -1, because -1 is a real stored level there.

The skill level is the one place where the marker changes, so I check it carefully. Today, a missing key reads as -10, which is below -1, so -1 is written and returned. A stored -5 is also below -1 and gets the same treatment. A stored -1 passes through. With the shared reader the marker becomes -2. A missing key reads as -2, which is below -1, so -1 is written and returned. A stored -5 still becomes -1, and a stored -1 still passes through. The marker itself never shows up in a result. The only thing that matters is whether a value falls below the threshold, and the threshold has not moved. The comment there claims -10 is the marker, which will no longer be true, so I rewrite it to describe the rule itself: -1 is a valid level, and anything below it, including a missing key, becomes -1.

Block damage is the other case where the default differs from the lower bound. It becomes a read from the damage key with lowest valid value 0 and default 1. A missing key reads as -1 and yields 1, which is written back. A stored 3 returns 3. A stored 0 returns 0, as it does today, because the old check was also `val < 0`.

For the key builders I considered a single `StateKey(object)`. It would have worked, since concatenating a boxed enum with a string produces the member name exactly as `type + "State"` does now. But it would accept anything, including an int, and a wrong argument would silently produce a nonsense key. Three overloads, for `EItemType`, `ECharacterType` and `ESkinType`, keep the compiler checking the argument type. Each returns `type + "State"` unchanged. `LevelKey` and `DmgKey` take `EDiscAndBlockColor` and return `type.ToString() + "Level"` and `type.ToString() + "Dmg"`, exactly the strings used today. The bare-name keys for item count, skill level and skip level stay as `type.ToString()` inline. There is no suffix to get wrong there, and a wrapper would add nothing.

The enum getters then reduce to a cast around the reader. `GetCurrentCharacterType` reads the character key with default `(int)ECharacterType.e_man`. `GetCharacterState` first picks its default: `e_used` for `e_man`, `e_notOwn` for every other character. It then reads the state key with that default, so a fresh save still starts with one owned, selected character. `GetSkinState` and `GetSkipLevelType` default to `e_notOwn`.

`GetCurrentSkinType` keeps its second step. It reads with default `e_jingdu`. If the result equals `e_average`, it logs "val == 0" and returns `e_jingdu` without rewriting storage. So the log still fires on every call until a valid skin is set, as its existing comment says.

The sound, effect-sound and language getters currently write through `setSoundSetting`, `setEffectSoundSetting` and `SetCurrentLan`. Those setters do nothing except `PlayerPrefs.SetInt(key, (int)value)` on the same key, so writing through the shared reader stores the same int under the same key. For a missing sound key the old code returns `e_open` directly, while the new code returns `(ESoundState)(int)e_open`, which is the same value. For a stored non-negative value both versions cast it straight to the enum without a range check. The comment in `getSoundSetting` talks about "the setter", so I reword it to say the default is stored. The language comment that points at the sound settings stays accurate.

The public surface does not change. Every getter and setter keeps its name, signature and return value. `ShopSkinGoods` still reads and writes character and skin states. `ShopBlockUpgradeUI` still gets 1 for an untouched block's damage. `ColorBlock` still indexes the damage table with a level of at least 0. `ShopSkillGoods` still sees -1 for an unbought skill. `ItemMng` still compares the item state against 1. `UIMng` still gets `e_en` on first run. `getPlayerCoin` and `changeCoinCount` use a plain `GetInt` with its implicit 0 and never write a default. They do not follow the shared pattern, so I leave them alone.

One edge case in the reader is `minValid - 1` overflowing if someone ever passes `int.MinValue`. The unchecked arithmetic would wrap the marker to `int.MaxValue`, so a missing key would read as valid. No getter passes anything below -1, and I note the marker rule in the reader's summary so the constraint is visible. The reader is private, so no other file can call it with a surprising bound.

Ordering inside each getter does not change what lands in storage. Before, some getters wrote the default and then assigned it, others assigned and then wrote. Either way the key ends up holding the default and the default is returned. The reader writes once and returns the same value, so the side effect and the result are identical.

Tests should pin down behaviour against stored data, not the implementation. Starting from empty prefs, each getter should return its documented default and the key should exist afterwards: 0 for items, levels and unlock, -1 for skills, 1 for damage, `e_man` and `e_used` for the default character, `e_notOwn` for other characters, skins and skip items, `e_jingdu` for the skin, `e_open` for sound, and `e_en` for language. Values written under the literal keys before this change, such as an int under `e_manState`, `<color>Level` or `<color>Dmg`, must read back unchanged. That proves the key builders emit the same strings. A stored -5 for a skill should come back as -1, a stored -3 for an item count as 0, and a stored `e_average` skin should still log and return `e_jingdu`.

@@ -29,6 +29,52 @@
     static string m_lanPath = "CurrentLan";
 
     /// <summary>
+    /// Reads an int key. A missing key, or any stored value below minValid, is replaced by
+    /// defaultValue, which is written back so the key exists after the first read. The missing
+    /// marker is minValid - 1, so it always falls inside the replaced range; minValid must
+    /// therefore be above int.MinValue.
+    /// </summary>
+    static int ReadOrInit(string key, int minValid, int defaultValue)
+    {
+        int val = PlayerPrefs.GetInt(key, minValid - 1);
+        if (val < minValid)
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+            return defaultValue;
+        }
+
+        return val;
+    }
+
+    // Key builders shared by each getter and its setter, so both sides always use one string.
+    // The strings are exactly those stored in existing saves: the bare member name followed by
+    // "State", "Level" or "Dmg".
+    static string StateKey(GameDeclare.EItemType type)
+    {
+        return type + "State";
+    }
+
+    static string StateKey(GameDeclare.ECharacterType type)
+    {
+        return type + "State";
+    }
+
+    static string StateKey(GameDeclare.ESkinType type)
+    {
+        return type + "State";
+    }
+
+    static string LevelKey(GameDeclare.EDiscAndBlockColor type)
+    {
+        return type.ToString() + "Level";
+    }
+
+    static string DmgKey(GameDeclare.EDiscAndBlockColor type)
+    {
+        return type.ToString() + "Dmg";
+    }
+
+    /// <summary>
     ///  生成道具数量
     /// </summary>
     /// <returns></returns>
@@ -37,15 +83,7 @@
         // -1 marks a missing key. Any stored negative count is also reset to 0 and persisted. The
         // key is the bare enum member name, as in the skill and skip-level accessors, so member
         // names must not repeat across those enums.
-        int val = PlayerPrefs.GetInt(itemType.ToString(), -1);
-        if (val < 0)
-        {
-            PlayerPrefs.SetInt(itemType.ToString(), 0);
-            val = 0;
-            return val;
-        }
-
-        return val;
+        return ReadOrInit(itemType.ToString(), 0, 0);
     }
 
     public static void SetItemCount(GameDeclare.EItemType itemType, int count)
@@ -63,19 +101,11 @@
         // The key is the member name plus "State", shared in form with GetCharacterState and
         // GetSkinState. Item, character and skin enum names must stay distinct or they read and
         // write one value.
-        int val = PlayerPrefs.GetInt(type + "State", -1);
-        if (val < 0)
-        {
-            val = 0;
-            PlayerPrefs.SetInt(type + "State", val);
-            return val;
-        }
-
-        return val;
+        return ReadOrInit(StateKey(type), 0, 0);
     }
     public static void SetSelectionItem(GameDeclare.EItemType itemType, int state)
     {
-        PlayerPrefs.SetInt(itemType + "State", state);
+        PlayerPrefs.SetInt(StateKey(itemType), state);
     }
 
     /// <summary>
@@ -84,15 +114,7 @@
     /// <returns></returns>
     public static int GetCurrentLevel()
     {
-        int val = PlayerPrefs.GetInt(m_currentLevelPath, -1);
-        if (val < 0)
-        {
-            PlayerPrefs.SetInt(m_currentLevelPath, 0);
-            val = 0;
-            return val;
-        }
-
-        return val;
+        return ReadOrInit(m_currentLevelPath, 0, 0);
     }
 
     public static void SetCurrentLevel(int level)
@@ -106,15 +128,7 @@
     /// <returns></returns>
     public static int GetUnlockLevel()
     {
-        int val = PlayerPrefs.GetInt(m_unlockLevelPath, -1);
-        if (val < 0)
-        {
-            PlayerPrefs.SetInt(m_unlockLevelPath, 0);
-            val = 0;
-            return val;
-        }
-
-        return val;
+        return ReadOrInit(m_unlockLevelPath, 0, 0);
     }
 
     public static void SetUnlockLevel(int level)
@@ -130,17 +144,9 @@
     /// <returns></returns>
     public static int GetColorSkillLevel(GameDeclare.ESkillColorType type)
     {
-        // Uses -10 as the missing marker so that -1 can be stored and returned as a real level.
-        // Only values below -1 are replaced by -1.
-        int val = PlayerPrefs.GetInt(type.ToString(), -10);
-        if (val < -1)
-        {
-            PlayerPrefs.SetInt(type.ToString(), -1);
-            val = -1;
-            return val;
-        }
-
-        return val;
+        // -1 is a real level that can be stored and returned. Only values below -1, including a
+        // missing key, are replaced by -1.
+        return ReadOrInit(type.ToString(), -1, -1);
     }
 
     public static void SetSkillLevel(GameDeclare.ESkillColorType type, int level)
@@ -156,20 +162,12 @@
     /// <returns></returns>
     public static int GetColorBlockLevel(GameDeclare.EDiscAndBlockColor type)
     {
-        int val = PlayerPrefs.GetInt(type.ToString() + "Level", -1);
-        if (val < 0)
-        {
-            PlayerPrefs.SetInt(type.ToString() + "Level", 0);
-            val = 0;
-            return val;
-        }
-
-        return val;
+        return ReadOrInit(LevelKey(type), 0, 0);
     }
 
     public static void SetBlockLevel(GameDeclare.EDiscAndBlockColor type, int level)
     {
-        PlayerPrefs.SetInt(type.ToString() + "Level", level);
+        PlayerPrefs.SetInt(LevelKey(type), level);
     }
 
     /// <summary>
@@ -180,20 +178,12 @@
     public static int GetBlockCurrentDmg(GameDeclare.EDiscAndBlockColor type)
     {
         // Damage defaults to 1, not 0, so a new block starts with one point of damage.
-        int val = PlayerPrefs.GetInt(type.ToString() + "Dmg", -1);
-        if (val < 0)
-        {
-            PlayerPrefs.SetInt(type.ToString() + "Dmg", 1);
-            val = 1;
-            return val;
-        }
-
-        return val;
+        return ReadOrInit(DmgKey(type), 0, 1);
     }
 
     public static void SetBlockDmg(GameDeclare.EDiscAndBlockColor type, int level)
     {
-        PlayerPrefs.SetInt(type.ToString() + "Dmg", level);
+        PlayerPrefs.SetInt(DmgKey(type), level);
     }
 
     /// <summary>
@@ -204,12 +194,7 @@
     {
         // Any non-negative stored int is cast without a range check. Only negatives fall back to
         // e_man.
-        int val = PlayerPrefs.GetInt(m_currentCharacterPath, -1);
-        if (val < 0)
-        {
-            val = (int)GameDeclare.ECharacterType.e_man;
-            PlayerPrefs.SetInt(m_currentCharacterPath, val);
-        }
+        int val = ReadOrInit(m_currentCharacterPath, 0, (int)GameDeclare.ECharacterType.e_man);
 
         return (GameDeclare.ECharacterType)val;
     }
@@ -226,22 +211,18 @@
     /// <returns></returns>
     public static GameDeclare.ESkipGoodsState GetCharacterState(GameDeclare.ECharacterType type)
     {
-        int val = PlayerPrefs.GetInt(type + "State", -1);
-        if (val < 0)
-        {
-            // The default character starts as e_used, so a fresh save always has one owned,
-            // selected character. Every other character starts as e_notOwn.
-            if (type == GameDeclare.ECharacterType.e_man) { val = (int)GameDeclare.ESkipGoodsState.e_used; }
-            else { val = (int)GameDeclare.ESkipGoodsState.e_notOwn; }
-            PlayerPrefs.SetInt(type + "State", val);
-        }
-
-        return (GameDeclare.ESkipGoodsState)val;
+        // The default character starts as e_used, so a fresh save always has one owned,
+        // selected character. Every other character starts as e_notOwn.
+        int defaultState;
+        if (type == GameDeclare.ECharacterType.e_man) { defaultState = (int)GameDeclare.ESkipGoodsState.e_used; }
+        else { defaultState = (int)GameDeclare.ESkipGoodsState.e_notOwn; }
+
+        return (GameDeclare.ESkipGoodsState)ReadOrInit(StateKey(type), 0, defaultState);
     }
 
     public static void SetCharacterState(GameDeclare.ECharacterType type, GameDeclare.ESkipGoodsState state)
     {
-        PlayerPrefs.SetInt(type + "State", (int)state);
+        PlayerPrefs.SetInt(StateKey(type), (int)state);
     }
 
     /// <summary>
@@ -250,12 +231,7 @@
     /// <returns></returns>
     public static GameDeclare.ESkinType GetCurrentSkinType()
     {
-        int val = PlayerPrefs.GetInt(m_currentSkinPath, -1);
-        if (val < 0)
-        {
-            val = (int)GameDeclare.ESkinType.e_jingdu;
-            PlayerPrefs.SetInt(m_currentSkinPath, val);
-        }
+        int val = ReadOrInit(m_currentSkinPath, 0, (int)GameDeclare.ESkinType.e_jingdu);
 
         // A stored e_average is rejected and mapped to e_jingdu without rewriting storage, so the
         // error is logged on every call until a valid skin is set.
@@ -280,19 +256,12 @@
     /// <returns></returns>
     public static GameDeclare.ESkipGoodsState GetSkinState(GameDeclare.ESkinType type)
     {
-        int val = PlayerPrefs.GetInt(type + "State", -1);
-        if (val < 0)
-        {
-            val = (int)GameDeclare.ESkipGoodsState.e_notOwn;
-            PlayerPrefs.SetInt(type + "State", val);
-        }
-
-        return (GameDeclare.ESkipGoodsState)val;
+        return (GameDeclare.ESkipGoodsState)ReadOrInit(StateKey(type), 0, (int)GameDeclare.ESkipGoodsState.e_notOwn);
     }
 
     public static void SetSkinState(GameDeclare.ESkinType type, GameDeclare.ESkipGoodsState state)
     {
-        PlayerPrefs.SetInt(type + "State", (int)state);
+        PlayerPrefs.SetInt(StateKey(type), (int)state);
     }
 
     /// <summary>
@@ -301,14 +270,7 @@
     /// <returns></returns>
     public static GameDeclare.ESkipGoodsState GetSkipLevelType(GameDeclare.ESkipLevelType type)
     {
-        int val = PlayerPrefs.GetInt(type.ToString(), -1);
-        if (val < 0)
-        {
-            val = (int)GameDeclare.ESkipGoodsState.e_notOwn;
-            PlayerPrefs.SetInt(type.ToString(), val);
-        }
-
-        return (GameDeclare.ESkipGoodsState)val;
+        return (GameDeclare.ESkipGoodsState)ReadOrInit(type.ToString(), 0, (int)GameDeclare.ESkipGoodsState.e_notOwn);
     }
 
     public static void SetSkipLevelState(GameDeclare.ESkipLevelType type, GameDeclare.ESkipGoodsState state)
@@ -347,15 +309,9 @@
     /// <returns></returns>
     public static GameDeclare.ESoundState getSoundSetting()
     {
-        int val = PlayerPrefs.GetInt(m_soundPath,-1);
-        if(val < 0)
-        {
-            // Stored through the setter so later reads skip this branch. Any stored non-negative
-            // value casts straight to the enum.
-            setSoundSetting(GameDeclare.ESoundState.e_open);
-            return GameDeclare.ESoundState.e_open;
-        }
-        return (GameDeclare.ESoundState)val;
+        // A missing or negative value is replaced by e_open and stored, so later reads find the
+        // key. Any stored non-negative value casts straight to the enum.
+        return (GameDeclare.ESoundState)ReadOrInit(m_soundPath, 0, (int)GameDeclare.ESoundState.e_open);
     }
     public static void setSoundSetting(GameDeclare.ESoundState state)
     {
@@ -367,13 +323,7 @@
     /// <returns></returns>
     public static GameDeclare.ESoundState getEffectSoundSetting()
     {
-        int val = PlayerPrefs.GetInt(m_effectSoundPath, -1);
-        if (val < 0)
-        {
-            setEffectSoundSetting(GameDeclare.ESoundState.e_open);
-            return GameDeclare.ESoundState.e_open;
-        }
-        return (GameDeclare.ESoundState)val;
+        return (GameDeclare.ESoundState)ReadOrInit(m_effectSoundPath, 0, (int)GameDeclare.ESoundState.e_open);
     }
     public static void setEffectSoundSetting(GameDeclare.ESoundState state)
     {
@@ -382,15 +332,9 @@
 
     public static GameDeclare.ELanguage GetCurrentLan()
     {
-        int val = PlayerPrefs.GetInt(m_lanPath, -1);
-        if (val < 0)
-        {
-            // First run falls back to e_en and persists it. The same cast applies as for the sound
-            // settings.
-            SetCurrentLan(GameDeclare.ELanguage.e_en);
-            return GameDeclare.ELanguage.e_en;
-        }
-        return (GameDeclare.ELanguage)val;
+        // First run falls back to e_en and persists it. The same cast applies as for the sound
+        // settings.
+        return (GameDeclare.ELanguage)ReadOrInit(m_lanPath, 0, (int)GameDeclare.ELanguage.e_en);
     }
 
     public static void SetCurrentLan(GameDeclare.ELanguage lan)
